The reset dialog decides only once, while it is being set up, whether axis data may be reset. If the device goes online without write access while the dialog is open, the axis option stays selectable and the reset can still be confirmed. If write access is gained, the option stays greyed out until the dialog is reopened.

The axis option should follow the device state for as long as the dialog is open. An axis selection that is no longer permitted must be dropped, must never turn into a device data reset by itself, and must not be confirmable.

InitSP sets radioButtonResetAxisData.Enabled from two values: the option is available when Status.Online is false or when Status.WriteAccess is true. That is the right rule, but it is evaluated only in InitSP. After that, the dialog waits for the user, and both values can change underneath it, because a connection can come up or write access can be granted or withdrawn by something other than this form.

The consequence shows in okayButton_Click. It looks only at which radio button is checked and never asks whether the axis option is still permitted. A checked radioButtonResetAxisData always becomes ResetType.ResetAxisX with DialogResult.OK. CMAXCommManager reacts to that value by sending ResetAxisDataCommand, so a stale permission leads directly to a reset request. Whether the command handler checks write access again still has to be checked, but the dialog should not offer something that its own rule forbids.

Take a device that is offline when the dialog opens, with write access off. The expression gives !false || false, which is true, so the user can select axis data. Now the device goes online. The rule would give !true || false, which is false, but the present lines never evaluate it again, and pressing the reset button yields ResetAxisX. With the new lines, the next tick evaluates the rule as false, clears the selection and disables the option. If the user presses the button before that tick, the click handler evaluates the rule itself and the dialog stays open.

The opposite case is less harmful but awkward. The device is online without write access when the dialog opens, so the option is disabled. If write access is then granted, the rule would give !true || true, which is true, yet the option stays grey today until the dialog is closed and opened again. With the new lines it becomes available at the next tick, and nothing is selected on the user's behalf.

The natural first thought is to subscribe to a change notification on the Online and WriteAccess variables. The code here only reads their Value property, and I do not want to rely on an event whose name, thread and lifetime I would have to guess. A System.Windows.Forms.Timer raises Tick on the thread that owns the dialog, so the handler can touch the controls directly. Two boolean reads every 500 ms cost practically nothing, and half a second is short enough for a dialog that someone is reading.

Polling alone is not sufficient, because the state can change between a tick and a click. That is why okayButton_Click calls updateAxisOption before it reads the selection. Conversely, checking only in the click handler would prevent the wrong reset but leave the option looking available, and it would never enable the option when write access arrives. I want both, and both should go through one method, so that the rule exists once, in isAxisResetAllowed.

Disabling the radio button has a trap. When a focused control is disabled, Windows Forms moves the focus to the next control, and a radio button that receives focus other than through the Tab key checks itself. The next one is probably the device data option, so a revoked axis selection could silently become a device data selection, which is the worst possible outcome here. updateAxisOption therefore makes buttonCancel the active control before it disables the option. I compare ActiveControl instead of asking for Focused, because ActiveControl is also meaningful while another window is in front.

Clearing the checked button has a smaller side effect. An automatic radio button takes its TabStop value from its checked state, so the cleared option loses its tab stop, and the device option may have lost its own when the axis option was chosen. Without a correction, a keyboard user on the cancel button might not be able to reach the remaining choice with Tab. Setting radioButtonResetDeviceData.TabStop to true in that branch keeps it reachable.

Setting Checked to false raises CheckedChanged, and the existing checkedChanged handler calls updateButtons. The dependent labels, icons and reset button are thus refreshed by the same path as a user click, so updateAxisOption does not need to refresh them itself. InitSP keeps its explicit checkedChanged call, because on opening there may be no selection change to trigger it.

The click handler needs care with the dialog result. The reset button carries DialogResult.OK, and a standard button hands that to the form before its Click handlers run; the button class used here probably inherits this. Returning early would therefore still close the dialog with OK. When nothing valid is selected any more, the handler sets DialogResult to None, and the modal dialog stays open. This also alters the old fallback in which an empty selection closed with OK and ResetNothing: the dialog now stays open until the user chooses or cancels.

I considered restoring the axis selection when permission returns. I decide against it: the selection leads to data being reset, and a choice that reappears after a short connection change is easy to confirm by accident. The user has to select it again. A device data selection is not affected by any of this, since the rule has only ever concerned the axis option, and m_resetType is assigned only once a valid selection has been confirmed.

The timer should start only once the service provider is in place, since the rule reads Params. CMAXGUIManager also constructs this dialog merely to write help for it, so starting the timer in the constructor or the designer code would let it tick without a device behind it. InitSP is the right place, directly after the first evaluation. OnClosed stops the timer, and because it is created with this.components, it is released together with that container.

Callers should notice nothing in the interface. ShowDialog, ChosenResetType and the ResetType members are not part of what I need to touch, and a permitted axis selection still produces ResetAxisX, just as a device selection still produces ResetDeviceData. I move that mapping into getSelectedResetType only so that the click handler can look at the answer before it commits to it. The comment at the top of the file describes a one-time decision, so it has to be brought up to date.

A test should drive the two state values while the dialog is open. Going online without write access must clear a checked axis option, leave the device option unchecked even if the axis option had the focus, and leave nothing to confirm. Gaining write access must enable the option without selecting it. A state change immediately before the click must keep the dialog open, and a device data selection must survive every change. A further check should confirm that constructing the dialog without a service provider never starts the timer.

@@ -2,7 +2,10 @@
  * Asks the user which data to reset and turns the choice into a ResetType. InitSP applies
  * translation keys and the title, enables the axis option only when the device is offline or the
  * plugin has write access, and runs the selection handler once so labels, icons and the reset
- * button match the radio buttons. The reset button maps the checked radio button to m_resetType.
+ * button match the radio buttons. A timer then repeats the check of the axis option until the
+ * dialog closes, because the online state and the write access can change in the meantime. An axis
+ * selection that is no longer allowed is cleared. The reset button checks once more, maps the
+ * checked radio button to m_resetType, and keeps the dialog open if no valid selection is left.
  * The static ShowDialog returns that value only when the dialog closed with OK, and ResetNothing
  * otherwise.
  */
@@ -45,6 +48,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Repeats the check of the axis option while the dialog is open. InitSP starts it and
+		/// OnClosed stops it.
+		/// </summary>
+		private System.Windows.Forms.Timer timerDeviceState;
 		private Zallevia.EditorSDK.Forms.Button buttonCancel;
 		private Zallevia.EditorSDK.Forms.Button buttonResetData;
 
@@ -82,6 +90,7 @@
 			this.labelDescriptionResetDeviceData = new Zallevia.EditorSDK.Forms.Label();
 			this.noticeIcon = new Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.NoticeIcon();
 			this.noticeIcon1 = new Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.NoticeIcon();
+			this.timerDeviceState = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// radioButtonResetAxisData
@@ -169,6 +178,11 @@
 			this.noticeIcon1.Notice = Zallevia.TORNETOR.PlugInImplementation.CMAX.Controls.Notice.Information;
 			this.noticeIcon1.Size = new System.Drawing.Size(32, 32);
 			this.noticeIcon1.TabIndex = 46;
+			// 
+			// timerDeviceState
+			// 
+			this.timerDeviceState.Interval = 500;
+			this.timerDeviceState.Tick += new System.EventHandler(this.timerDeviceState_Tick);
 			// 
 			// ResetDialog
 			// 
@@ -262,12 +276,24 @@
 			buttonCancel.TranslationKey = Translations.Cancel.ID;
 			Text = Translations.ResetDialogTitle.TranslatedMsg;
 
-			//make user decide only if it's an offline configuration or he has write access
-			radioButtonResetAxisData.Enabled = (!((IDrivesVarsT) Params).Drives.Device.Status.Online.Value || ((IDrivesVarsT) Params).Drives.Plugin.Status.WriteAccess.Value);
+			//offer the axis option only if it is allowed right now
+			updateAxisOption();
 			// No CheckedChanged event has fired yet at this point, so the handler is called by
-			// hand to set the initial enabled and visible states. The axis option above is
-			// disabled only when the device is online and write access is off.
+			// hand to set the initial enabled and visible states.
 			checkedChanged(radioButtonResetAxisData, new EventArgs());
+
+			// The timer is started here and not in the constructor, because the check reads Params
+			// and a dialog without a service provider has no device state to follow.
+			timerDeviceState.Start();
+		}
+
+		/// <summary>
+		/// Stops following the device state as soon as the dialog is closed.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			timerDeviceState.Stop();
+			base.OnClosed(e);
 		}
 		#endregion
 
@@ -281,24 +307,26 @@
 			Close();
 		}
 
+		private void timerDeviceState_Tick(object sender, System.EventArgs e)
+		{
+			updateAxisOption();
+		}
+
 		private void okayButton_Click(object sender, System.EventArgs e)
 		{
-			// Device data is tested first. Of the axis values, this handler only ever produces
-			// ResetAxisX. ResetNothing is the fallback when neither radio button is checked, even
-			// though the result is still OK.
-			if (radioButtonResetDeviceData.Checked)
+			// The device state can have changed since the last tick, so the axis option is checked
+			// again before the selection is read.
+			updateAxisOption();
+
+			ResetType selectedType = getSelectedResetType();
+			if (selectedType == ResetType.ResetNothing)
 			{
-				// reset only device data/parameters
-				m_resetType = ResetType.ResetDeviceData;
+				// No valid selection is left. The button carries DialogResult.OK, which has to be
+				// withdrawn from the form so that the dialog stays open.
+				DialogResult = DialogResult.None;
+				return;
 			}
-			else if (radioButtonResetAxisData.Checked)
-			{
-				// reset axis data
-				m_resetType = ResetType.ResetAxisX;
-
-			}
-			else
-				m_resetType = ResetType.ResetNothing;
+			m_resetType = selectedType;
 			// The result is set explicitly so that the static ShowDialog, which compares against
 			// OK, returns ChosenResetType.
 			DialogResult = DialogResult.OK;
@@ -312,6 +340,61 @@
 		#endregion
 
 		#region private Methods
+
+		/// <summary>
+		/// Axis data may be reset only if it's an offline configuration or the user has write
+		/// access.
+		/// </summary>
+		private bool isAxisResetAllowed()
+		{
+			IDrivesVarsT vars = (IDrivesVarsT) Params;
+			return !vars.Drives.Device.Status.Online.Value || vars.Drives.Plugin.Status.WriteAccess.Value;
+		}
+
+		/// <summary>
+		/// Brings the axis option in line with the current device state. A selection that is no
+		/// longer allowed is cleared and does not come back by itself when the option is enabled
+		/// again.
+		/// </summary>
+		private void updateAxisOption()
+		{
+			bool allowed = isAxisResetAllowed();
+			if (!allowed)
+			{
+				// Disabling the active control passes the focus on to the next one, and a radio
+				// button that gets the focus this way checks itself. The focus is moved to the
+				// cancel button first, so that device data is never selected by accident.
+				if (ActiveControl == radioButtonResetAxisData)
+					ActiveControl = buttonCancel;
+
+				if (radioButtonResetAxisData.Checked)
+				{
+					// raises CheckedChanged, which refreshes labels, icons and the reset button
+					radioButtonResetAxisData.Checked = false;
+					// The cleared radio button loses its tab stop, so the remaining option has to
+					// be reachable with the Tab key.
+					radioButtonResetDeviceData.TabStop = true;
+				}
+			}
+			radioButtonResetAxisData.Enabled = allowed;
+		}
+
+		/// <summary>
+		/// Maps the checked radio button to a ResetType. Of the axis values, only ResetAxisX is
+		/// ever produced. ResetNothing means that neither radio button is checked.
+		/// </summary>
+		private ResetType getSelectedResetType()
+		{
+			// reset only device data/parameters
+			if (radioButtonResetDeviceData.Checked)
+				return ResetType.ResetDeviceData;
+
+			// reset axis data
+			if (radioButtonResetAxisData.Checked)
+				return ResetType.ResetAxisX;
+
+			return ResetType.ResetNothing;
+		}
 
 		// updates Button visible and Enable status
 		private void updateButtons()
